Normalizing a folder path tidies only its ends. A doubled separator elsewhere survives, so /in//daily and /in/daily give two different strings for one SFTP, NFS, FTP or SMB folder, and comparing them goes wrong. Let callers of the normalize service ask for repeated separators to be reduced to one on those four protocols. Other protocols, and callers who do not ask, must keep today's results.

Normalize hands the path to one function per protocol and returns whatever comes back. Those functions care about the ends only. The slash variant appends a slash when there is none and otherwise returns the folder as it came; the backslash variant trims both slash kinds from the ends and adds one backslash. Neither looks at the middle, so a path glued together from a root with a trailing slash and a child with a leading one keeps its doubled separator, and two spellings of one directory that differ there never compare equal.

I don't want to change the existing result. The tests call Normalize with a path and a protocol and compare the whole tuple, and normalized paths may well be saved somewhere and matched later, which I would have to check before altering any default. So this becomes an overload with a third argument, leaving the two-argument method alone. The overload calls that method first and works on its output, so the blank-path and unknown-protocol failures still come back as they do now, with the input untouched. The interface stays as it is, so code holding only the interface type cannot reach the option yet; widening it is a separate step.

Which protocols take part matters more than the collapsing itself. In object storage a//b and a/b are different keys, so collapsing there could point discovery at another prefix. I limit the behaviour to Sftp, Nfs, Ftp and Smb, where an empty segment normally means nothing, and let every other protocol fall through with its usual normalized path even when the argument is true. The separator set differs as well: a backslash is a legal file name character on many SFTP and NFS servers, so only the forward slash counts there, while Smb treats both kinds as separators, in line with the trimming it already gets.

Take /in//daily// on Sftp. Today it returns unchanged, because it already ends with a slash; with the option on it becomes /in/daily/. For Smb, x\\y/ gives x\\y\ today and x\y\ with the option. The helper keeps the first character of each run, so a mixed run such as a/\b becomes a/b. It does not convert single forward slashes to backslashes, since that is a different request from removing repeats. A leading slash on an SFTP path survives, because a run at the start also keeps its first character, and a path made only of slashes ends as a single one.

Tests should pin those two examples, plus an Sftp path containing a doubled backslash, which must stay intact. An AwsSdk path with an inner double slash should give the same result with the option on as without it. Passing false should match the two-argument call, and a blank path with the option on should still report failure and return the input.

@@ -46,6 +46,27 @@
         return (true, normalizationStrategy(path));
     }
 
+    /// <summary>
+    /// Normalizes as above and, when asked, also reduces repeated separators to one for Sftp, Nfs,
+    /// Ftp and Smb. Other protocols ignore the option: in object storage a//b and a/b differ.
+    /// </summary>
+    public (bool success, string normalizedPath) Normalize(string path, StorageProtocolType protocolType, bool collapseSeparators)
+    {
+        var (success, normalizedPath) = Normalize(path, protocolType);
+
+        if (!success || !collapseSeparators)
+        {
+            return (success, normalizedPath);
+        }
+
+        return protocolType switch
+        {
+            StorageProtocolType.Sftp or StorageProtocolType.Nfs or StorageProtocolType.Ftp => (true, CollapseSeparators(normalizedPath, "/")),
+            StorageProtocolType.Smb => (true, CollapseSeparators(normalizedPath, "/\\")),
+            _ => (true, normalizedPath),
+        };
+    }
+
     private static string NormalizeCloudSlash(string folder)
     {
         // Leaves no leading slash and exactly one trailing slash: /a/b// becomes a/b/, and a lone
@@ -59,6 +80,22 @@
         return !folder.EndsWith('/') ? folder + '/' : folder;
     }
 
+    private static string CollapseSeparators(string folder, string separators)
+    {
+        // Keeps the first character of each run of separators: /a//b/ becomes /a/b/.
+        var builder = new System.Text.StringBuilder(folder.Length);
+
+        foreach (var character in folder)
+        {
+            if (builder.Length == 0 || !separators.Contains(character) || !separators.Contains(builder[^1]))
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
+
     private static string EnsureEndsWithBackslash(string folder)
     {
         // Strips both slash kinds from both ends, then adds one backslash: /x\y/ becomes x\y\.
